The lookup and balance helpers that post accounting entries leave the shared database in whatever state their last query put it in. The VAT, third-party and document-existence lookups return with their temporary query still defined and active instead of the caller's alias. The balance update never restores its alias either. It also pushes an amount to a central account even when the customer or supplier was not found. For an unknown type it reuses a query left by an earlier call. Each lookup should give back the alias it found. Totals should only move for records that were really selected.

The lookup routines and UpdateSolde in this class work on the shared Global.DB object by defining a named query, activating it, moving to the top and reading from the selection. FindCentralVat, CheckIfDocExist and UpdateSolde all capture the current alias into prevAlias or MyAlias at the start, but none of them ever activates it again. FindCentralThirdParty does not even capture it. AddRecordACT and IsIbanBic are the only methods that put the caller's alias back on every path. So a caller that asks for a central account, or checks whether a document exists, gets its answer back with a different alias current than the one it had.

The queries themselves leak too. FindCentralVat removes CNTLVAT but leaves SEEKCNTL defined and active. FindCentralThirdParty leaves SEEKCSF active. CheckIfDocExist removes ISDOCEXIST only after a miss, because a hit breaks out of the loop before the RemoveQuery line. The document import probably calls CheckIfDocExist and then goes on to post lines, so a found document leaves the ACT probe query current for whatever runs next.

UpdateSolde has two real defects beyond the alias. First, when the switch on Type falls to default, no query is added, yet the method still calls ActivateQuery("UPDSOLDE"). Since UPDSOLDE is never removed, that activates whatever the previous call selected. If that selection held exactly one record, the amount is added to its TOTDEB or TOTCRE column. Second, the cascade to the central account runs for Type "1" and "2" regardless of whether the CSF seek matched. It reads GetStringValue("CENTRAL") from a selection that may be empty and uses the result as the GL key for a nested Type "3" update.

Take a sale posted through AddRecordACT with AccountRP "C99" that has no CSF record, and AmountEur -150. Today the CSF selection count is 0, so no third-party total moves. The nested call is still made with whatever CENTRAL yields on an empty selection, prefixed by "3", against the GLNUMBER index. If that key happens to select one ACF row, 150 lands in its TOTCRE column for an entry whose third party does not exist. With the change, the cascade requires the same single match that gated the third-party update, so nothing is written anywhere. For a known customer whose CSF record has CENTRAL "400000", both updates happen exactly as now. The CSF total gets 150 in TOTCRE plus the year index, and the nested call does the same on the ACF row keyed "3" + "400000".

I want one private helper for the read-only seeks, because three methods repeat the same five steps with different table, query name, index, key and field. SeekFieldValue takes the table, query name, index name, a single key used as both bounds, and a field name. It returns whether anything matched, with the field's string value as an out parameter. It captures the alias on entry, adds and activates the query, moves to the top, and reads the field while the query is still active. Then it removes the query and reactivates the entry alias. An empty field name means "only tell me whether something matched". CheckIfDocExist needs exactly that, and it also saves me from calling GetStringValue with an empty name.

The helper reads the field while the query is active and only then removes it. That ordering matters for FindCentralThirdParty, which reads "CENTRAL" without an alias prefix and so depends on the CSF query being current at that moment. With the helper, the read still happens under SEEKCSF. The return values stay the same: an empty string when nothing matches, the CENTRAL value otherwise. The old check was SelectionReccount() == 0 for the empty case and the helper tests > 0 for the found case, which is the same partition.

In FindCentralVat I leave the CODEVAT part as it is, with its type switch and the "V01" fallback. I add a reactivation of prevAlias right after CNTLVAT is removed, and I replace the ACF search with the helper. The index name is still "GLCENTRAL" plus the year index, the key is still CentralVat, and the fallback to "451000" in the untouched else branch still applies when nothing matches. A found row returns its NUMBER as before. Rewriting the VAT-code part through the helper would need a field name per type plus special handling of the default type, which reads nothing when the code exists. That adds risk for no gain, because the existing lines already remove their query.

For CheckIfDocExist the loop keeps its period codes and its key layout: journal padded to 6, book year, two-digit period, document number padded left to 8. Each probe becomes a helper call with an empty field name. A hit still sets result and FindPeriod and breaks. Because the helper releases ISDOCEXIST on both outcomes, the comment saying the removal runs only after a miss becomes false and goes away. After the loop I reactivate prevAlias, which the method already captures. For a document found in period "03" of a 14-period year, the result stays true with FindPeriod "03". The difference is that ISDOCEXIST no longer exists afterwards and the caller's alias is current again.

UpdateSolde is different because it writes. I do not route it through the helper and I do not remove UPDSOLDE after writing. I do not want to assume that releasing a query is harmless for a record that was just changed, and the write path has no explicit flush here. Instead, the default case returns true straight away, so a type other than "1", "2" or "3" can no longer act through a stale query. The method documents that it always returns true, and that holds. The cascade condition gains SelectionReccount() == 1, and after the cascade I reactivate MyAlias before returning. The nested Type "3" call restores the alias it found on entry, which is the CSF query. The outer call then puts back its own entry alias, so AddRecordACT sees its ACT alias when UpdateSolde returns. It reactivates that alias itself anyway.

The doc comment on UpdateSolde says third parties always repeat the update on their central account. That now holds only for a third party that was found, so I reword it and note the alias restoration. I also adjust the inline comment above the cascade so it states the single-match condition.

I have to be careful about what callers may have relied on. The import code uses FindCentralThirdParty and FindCentralVat for their returned strings. It uses CheckIfDocExist for its boolean and the period it reports. Nothing suggests it reads further CSF or ACT fields through the leftover queries, but that is worth checking before trusting it. AddRecordACT, WriteAnalytical, IsIbanBic and all overload signatures stay as they are, so every existing call still compiles and gets the same values in the normal case.

There are edge cases to keep in mind. A VAT code of an unknown type now runs the ACF search with an empty key through the helper, exactly as before. The FindCentralVat path can activate prevAlias twice: once explicitly after CNTLVAT, and once inside the helper, which reactivates the same alias. That is harmless. An empty prevAlias would be passed to ActivateAlias, which AddRecordACT already does on its failure path, so I do not add a special case.

A test should pin down several things. After each of the three lookups, GetCurrentAlias returns what it returned before the call. After a hit in CheckIfDocExist, the ISDOCEXIST query no longer exists. UpdateSolde with Type "4" changes no total even right after a successful Type "1" update. A sale for a missing third party leaves every ACF total unchanged. A sale for an existing third party with -150 still adds 150 to both the CSF and the central ACF credit totals.

@@ -48,6 +48,36 @@
         }
 
         /// <summary>
+        /// Seeks Key on IndexName of Table through the temporary query QueryName, reads Field from
+        /// the first match when Field is not empty, then removes the query and reactivates the
+        /// alias that was current on entry. Returns true when at least one record matches; Value
+        /// stays empty otherwise.
+        /// </summary>
+        private bool SeekFieldValue(string Table, string QueryName, string IndexName, string Key, string Field, out string Value)
+        {
+            string prevAlias;
+            bool found = false;
+            Value = "";
+            prevAlias = Global.DB.GetCurrentAlias();
+            Global.DB.AddQuery(Table, QueryName, IndexName, "", 0, Key, Key, "");
+            Global.DB.ActivateQuery(QueryName);
+            Global.DB.MoveTop();
+            if (Global.DB.SelectionReccount() > 0)
+            {
+                found = true;
+                // The field is read while the query is still active, so unprefixed names resolve
+                // against the selected record.
+                if (!string.IsNullOrEmpty(Field))
+                {
+                    Value = Global.DB.GetStringValue(Field);
+                }
+            }
+            Global.DB.RemoveQuery(QueryName);
+            Global.DB.ActivateAlias(prevAlias);
+            return found;
+        }
+
+        /// <summary>
         /// Resolves the central account in two steps: the VAT code row's account field chosen by
         /// Type, then the ACF account whose per-year GLCENTRAL index matches it. Type "0" and "2"
         /// read ACCINV1, "1" and "3" read ACCCN1, and any other Type leaves the account blank
@@ -91,15 +121,15 @@
 
             }
             Global.DB.RemoveQuery("CNTLVAT");
+            // Back to the caller's alias before the ACF search, which restores it again itself.
+            Global.DB.ActivateAlias(prevAlias);
 
             // The index name is GLCENTRAL followed by the book year's index from SocParam, so each
             // year has its own central index; year index 1 gives "GLCENTRAL1".
-            Global.DB.AddQuery("ACF", "SEEKCNTL", "GLCENTRAL" + Global.SocParam.SigIndiceOfYear(Tools.YearVal(BookYear)).ToString(), "", 0, CentralVat, CentralVat, "");
-            Global.DB.ActivateQuery("SEEKCNTL");
-            Global.DB.MoveTop();
-            if (Global.DB.SelectionReccount() > 0)
-            {
-                return Global.DB.GetStringValue("ACF->NUMBER");
+            string CentralAccount;
+            if (SeekFieldValue("ACF", "SEEKCNTL", "GLCENTRAL" + Global.SocParam.SigIndiceOfYear(Tools.YearVal(BookYear)).ToString(), CentralVat, "ACF->NUMBER", out CentralAccount))
+            {
+                return CentralAccount;
             }
             else
             {
@@ -122,19 +152,14 @@
         public string FindCentralThirdParty(string Type, string _Reference)
         {
 
+            string Central;
             // Selects the CSF record keyed by type plus reference; unlike UpdateSolde, the
             // reference is not passed through Tools.UnTrim, so it must already match the stored
             // key. An empty string means no record, otherwise the CENTRAL field of the selected
-            // record is returned, read without an alias prefix.
-            Global.DB.AddQuery("CSF", "SEEKCSF", "NUMBER", "", 0, Type + _Reference, Type + _Reference, "");
-            Global.DB.ActivateQuery("SEEKCSF");
-            Global.DB.MoveTop();
-            if (Global.DB.SelectionReccount() == 0)
-            {
-                return "";
-
-            }
-            return Global.DB.GetStringValue("CENTRAL");
+            // record is returned, read without an alias prefix while the query is still active.
+            // The query is released and the caller's alias is active again on return.
+            SeekFieldValue("CSF", "SEEKCSF", "NUMBER", Type + _Reference, "CENTRAL", out Central);
+            return Central;
 
         }
 
@@ -183,18 +208,17 @@
                 }
                 // Same key layout as the ACT seek in AccountingInformation: journal padded to 6,
                 // book year, two-digit period, document number padded left to 8.
-                Global.DB.AddQuery("ACT", "ISDOCEXIST", "JNL", "", 0, Journal.PadRight(6) + BookYear + period + DocNumber.PadLeft(8), Journal.PadRight(6) + BookYear + period + DocNumber.PadLeft(8), "");
-                Global.DB.ActivateQuery("ISDOCEXIST");
-                Global.DB.MoveTop();
-                if (Global.DB.SelectionReccount() > 0)
+                string noValue;
+                if (SeekFieldValue("ACT", "ISDOCEXIST", "JNL", Journal.PadRight(6) + BookYear + period + DocNumber.PadLeft(8), "", out noValue))
                 {
                     result = true;
                     FindPeriod = period;
                     break;
                 }
-                // Runs only after a miss; a hit breaks out of the loop first.
-                Global.DB.RemoveQuery("ISDOCEXIST");
-            }
+            }
+            // The probe query is released on a hit as well as on a miss; the caller's alias is
+            // active again on return.
+            Global.DB.ActivateAlias(prevAlias);
             return result;
         }
 
@@ -470,8 +494,9 @@
         }
         /// <summary>
         /// Adds an amount to the year-indexed debit or credit total of a CSF third party (Type "1"
-        /// or "2") or an ACF GL account (Type "3"), and for third parties repeats the update on
-        /// their central account. Always returns true.
+        /// or "2") or an ACF GL account (Type "3"), and for a third party that is found repeats
+        /// the update on its central account. Any other Type changes nothing. The alias active on
+        /// entry is active again on return. Always returns true.
         /// </summary>
         public bool UpdateSolde(string Type, string Reference, string DebitCredit, decimal Amount, decimal CurrAmount, string BookYear, bool IsTemp, ref Logger.Log myLog)
         {
@@ -497,11 +522,10 @@
                     Global.DB.AddQuery("ACF", "UPDSOLDE", "GLNUMBER" + Global.SocParam.SigIndiceOfYear(Tools.YearVal(BookYear)).ToString(), "", 0, Type + Reference, Type + Reference, "");
                     break;
                 default:
-                    break;
-            }
-
-
-
+                    // No key for any other type: return before a query left over from an earlier
+                    // call can be activated and have its record updated.
+                    return true;
+            }
 
             Global.DB.ActivateQuery("UPDSOLDE");
             Global.DB.MoveTop();
@@ -541,12 +565,14 @@
                 }
             }
             // Third-party postings also reach the central GL account named by the CENTRAL field of
-            // the CSF record just selected; the nested call uses Type "3", which does not call
-            // itself again.
-            if (Type == "1" || Type == "2")
+            // the CSF record just selected, but only when exactly one record was selected, the
+            // same condition that gated the third-party totals; the nested call uses Type "3",
+            // which does not call itself again.
+            if ((Type == "1" || Type == "2") && Global.DB.SelectionReccount() == 1)
             {
                 UpdateSolde("3", Global.DB.GetStringValue("CENTRAL"), DebitCredit, Amount, CurrAmount, BookYear, IsTemp, ref myLog);
             }
+            Global.DB.ActivateAlias(MyAlias);
             return true;
         }
 
